A saved login entry loads only if SID, RemeberPassword, AutoLogin and LoginTime are all present. One missing flag or login time makes LoadJson or LoadXml throw, and the object is left half overwritten.

Only the SID should be required. A missing flag should load as true, as in a new entry, and a missing login time as DateTime.MinValue. In XML, the same should apply to a flag or time that cannot be parsed.

An entry without a usable SID should still be refused, with a FormatException that says so, leaving the object unchanged. Complete entries must load as before.

Both loaders treat four values as equally indispensable. LoadJson calls .Value on the results for SID, RemeberPassword, AutoLogin and LoginTime, and LoadXml reads .Value from the four matching attributes. Account, Password, Token, TokenSecret and Remark are read as optional. So an entry with a perfectly good account and token pair is rejected because a checkbox state or a timestamp is absent, which is out of proportion to what has been lost.

The second problem is the order of work. Each loader assigns a property as soon as it has read the value, so an exception at the third or fourth value leaves the earlier ones already replaced. The object then carries the new SID and perhaps the new flags next to whatever account and tokens it held before. A caller that catches the exception and keeps using the object works with a mixture that was never saved by anyone.

Take an XML entry with SID 3, RemeberPassword "True", AutoLogin "False" and Account "demo", but no LoginTime. On a fresh object the present lines set SID to 3, set the flags to true and false, and then hit a NullReferenceException because Attribute returns null. Account is never reached and stays null. Under the new lines the same element gives SID 3, true, false, Account "demo" and a LoginTime of DateTime.MinValue, with no exception.

For the JSON side I picture an object that already holds SID 7 and Account "old", loading an entry with SID 5 and Account "demo" but no AutoLogin. Today SID becomes 5, and then unwrapping the missing flag throws, so the object pairs server 5 with account "old". With the new behaviour it ends up as SID 5, Account "demo" and AutoLogin true. If that entry lacks the SID instead, a FormatException is raised and the object still says 7 and "old".

I keep SID mandatory because no default is honest for it. It names the server the account belongs to, and quietly turning it into 0 would attach saved credentials to a server nobody chose. The flags and the time only describe how and when the entry was used, so they can be replaced without changing whose entry it is. That is the line I draw between refusing an entry and completing it.

For the flags I take the defaults the class already has. The longer constructor uses true for both as its optional parameter values, and the parameterless one sets both to true. I want the loaders to follow the same source, so the two values become named private constants used by both constructors and by the loading code. The constructor keeps its signature and its effective defaults, so nothing changes for code that calls it.

True is also the sensible reading for RemeberPassword in particular. The password is written only while that flag is true, so an entry that carries a password must have been saved with it set. Falling back to false would keep the password for this session and then drop it at the next save, a delayed loss that would be hard to trace. For AutoLogin, the loading window also demands a non-blank Token and TokenSecret, so the fallback alone cannot start an automatic login.

For LoginTime I prefer DateTime.MinValue over the current time. It is what the parameterless constructor leaves in place, and it reads clearly as unknown. Stamping the current time would present a damaged entry as the most recently used one, and if the manager or the login window orders entries by time, which is probably the case, that entry would jump to the front for no reason. An unknown time should not win over a known one.

The smallest alternative is to put a fallback on each of the four reads and leave the assignments where they are. That cures the missing flag but not the mixed state, since a failure inside a later read could still interrupt the sequence. Loading into a temporary object and copying it across would work too, but it needs another list of all nine properties. I prefer one private method that receives the four typed values as nullables, checks the SID, reads the texts and only then assigns.

That method, Restore, takes the five texts through a small delegate that reads one text by name. The two loaders differ only in where a text comes from, JSON key or XML attribute, while the names are identical in both formats. Passing the reader in lets the list of names and the order of assignment exist once. It also means the fallback policy cannot drift apart between JSON and XML, which would easily happen with two separate copies.

In XML a value can be present and still be unusable, so I parse with the TryParse methods of int, bool and DateTime. They accept the same text as the Convert calls they stand in for, and the time is still interpreted with the current culture, so a readable entry gives the same values as today. They also return false for null, so an absent attribute needs no branch of its own, provided GetAttributeValue returns null or an empty string for it, as its use for the optional fields suggests.

In JSON I pass on the nullable results of the existing helpers. An absent key presumably comes back as null, since the present code has to unwrap it. What those helpers do with a value of the wrong type still has to be checked, and I make no promise about it. If one of them throws, it does so while the arguments for Restore are being evaluated, before any property is touched, so the object stays intact in that case as well.

What a caller can notice is therefore limited. Entries that used to fail on a flag or a time now load, and the failure for an unusable SID becomes a FormatException with a message of its own, where a missing one gave a NullReferenceException in XML. The manager creates a LoginFormInfo and calls LoadXml on it; whether it catches a specific exception type around that call should be checked. The stored form is untouched, because the writers keep emitting the same four values, and only the comment explaining why ToJson does so has to be restated.

Tests should pin a full round trip through each format first, so that complete entries demonstrably behave as before. Then each of the two flags and the time should be removed in turn, in both formats, and the fallback asserted together with an Account that survives. For XML I would add a flag of "maybe" and a time of "soon". Finally, a preloaded object should be given an entry without SID, and the test should assert both the FormatException and that every property still holds its earlier value.

@@ -2,8 +2,9 @@
  * Holds one saved login entry for the login window, covering server SID, account, password, token
  * pair, two flags, login time and remark, and converts it to and from JSON and XML. ToJson pairs
  * with LoadJson, and ToXml pairs with LoadXml. Each writer always emits SID, RemeberPassword,
- * AutoLogin and LoginTime, and adds the string fields only when they hold text, so each loader
- * reads the first four as required and the rest as optional. The password is written only while
+ * AutoLogin and LoginTime, and adds the string fields only when they hold text. Each loader
+ * insists on SID alone: a missing flag or login time falls back to its default, and an entry
+ * without a usable SID is refused before any property changes. The password is written only while
  * RemeberPassword is true. Clone makes a separate instance with the same values, and ToString
  * shows the account.
  */
@@ -19,6 +20,16 @@
     public class LoginFormInfo
     {
         /// <summary>
+        /// 记住密码 默认值
+        /// </summary>
+        private const bool DefaultRemeberPassword = true;
+
+        /// <summary>
+        /// 自动登录 默认值
+        /// </summary>
+        private const bool DefaultAutoLogin = true;
+
+        /// <summary>
         /// 构造LoginFormInfo
         /// </summary>
         /// <param name="sid">服务器SID</param>
@@ -26,7 +37,7 @@
         /// <param name="password">密码</param>
         /// <param name="remebrPassword">记住密码</param>
         /// <param name="autoLogin">自动登录</param>
-        public LoginFormInfo(int sid, string account, string password, bool remebrPassword = true, bool autoLogin = true)
+        public LoginFormInfo(int sid, string account, string password, bool remebrPassword = DefaultRemeberPassword, bool autoLogin = DefaultAutoLogin)
         {
             this.SID = sid;
             this.Account = account;
@@ -46,8 +57,9 @@
             // Both flags default to true, matching the optional parameters of the other
             // constructor, so an instance created before LoadJson or LoadXml starts in the same
             // state.
-            this.RemeberPassword = true;
-            this.AutoLogin = true;
+            // The loaders use the same defaults for a flag that a saved entry lacks.
+            this.RemeberPassword = DefaultRemeberPassword;
+            this.AutoLogin = DefaultAutoLogin;
         }
 
         /// <summary>
@@ -102,7 +114,8 @@
         public JObject ToJson()
         {
             JObject json = new JObject();
-            // These four keys are always written because LoadJson unwraps them as required values.
+            // These four keys are always written. LoadJson refuses an entry without SID, and would
+            // replace a missing flag or time with its default instead of the saved value.
             json["SID"] = SID;
             json["RemeberPassword"] = RemeberPassword;
             json["AutoLogin"] = AutoLogin;
@@ -131,17 +144,14 @@
         /// <param name="json">json</param>
         public void LoadJson(JObject json)
         {
-            // The four required fields are unwrapped with .Value, matching what ToJson always
-            // writes; the string fields are read with null passed as the fallback.
-            this.SID = json.GetIntValue("SID").Value;
-            this.RemeberPassword = json.GetBoolValue("RemeberPassword").Value;
-            this.AutoLogin = json.GetBoolValue("AutoLogin").Value;
-            this.LoginTime = json.GetDateTimeValue("LoginTime").Value;
-            this.Account = JsonExtensions.GetValue(json, "Account", null);
-            this.Password = JsonExtensions.GetValue(json, "Password", null);
-            this.Token = JsonExtensions.GetValue(json, "Token", null);
-            this.TokenSecret = JsonExtensions.GetValue(json, "TokenSecret", null);
-            this.Remark = JsonExtensions.GetValue(json, "Remark", null);
+            // Only SID is required. The typed values are handed over as nullables, so Restore can
+            // tell a missing one from a saved one; the string fields fall back to null.
+            this.Restore(
+                json.GetIntValue("SID"),
+                json.GetBoolValue("RemeberPassword"),
+                json.GetBoolValue("AutoLogin"),
+                json.GetDateTimeValue("LoginTime"),
+                name => JsonExtensions.GetValue(json, name, null));
         }
 
         /// <summary>
@@ -176,19 +186,52 @@
         /// <param name="xml">xml</param>
         public void LoadXml(XElement xml)
         {
-            // XElement.Attribute returns null for a missing attribute, so any absent required
-            // attribute raises NullReferenceException. Convert.ToBoolean accepts the "True" or
-            // "False" text that XAttribute writes, and Convert.ToDateTime parses the stored time
-            // text using the current culture.
-            this.SID = Convert.ToInt32(xml.Attribute("SID").Value);
-            this.RemeberPassword = Convert.ToBoolean(xml.Attribute("RemeberPassword").Value);
-            this.AutoLogin = Convert.ToBoolean(xml.Attribute("AutoLogin").Value);
-            this.LoginTime = Convert.ToDateTime(xml.Attribute("LoginTime").Value);
-            this.Account = xml.GetAttributeValue("Account");
-            this.Password = xml.GetAttributeValue("Password");
-            this.Token = xml.GetAttributeValue("Token");
-            this.TokenSecret = xml.GetAttributeValue("TokenSecret");
-            this.Remark = xml.GetAttributeValue("Remark");
+            int sid;
+            bool remeberPassword;
+            bool autoLogin;
+            DateTime loginTime;
+            // TryParse returns false for missing as well as unreadable text, and both are passed on
+            // as null. DateTime.TryParse reads the stored time text using the current culture.
+            this.Restore(
+                int.TryParse(xml.GetAttributeValue("SID"), out sid) ? sid : (int?)null,
+                bool.TryParse(xml.GetAttributeValue("RemeberPassword"), out remeberPassword) ? remeberPassword : (bool?)null,
+                bool.TryParse(xml.GetAttributeValue("AutoLogin"), out autoLogin) ? autoLogin : (bool?)null,
+                DateTime.TryParse(xml.GetAttributeValue("LoginTime"), out loginTime) ? loginTime : (DateTime?)null,
+                name => xml.GetAttributeValue(name));
+        }
+
+        /// <summary>
+        /// 还原保存的登录信息
+        /// </summary>
+        /// <param name="sid">服务器SID</param>
+        /// <param name="remeberPassword">记住密码</param>
+        /// <param name="autoLogin">自动登录</param>
+        /// <param name="loginTime">登录时间</param>
+        /// <param name="readText">按名称读取文本字段</param>
+        private void Restore(int? sid, bool? remeberPassword, bool? autoLogin, DateTime? loginTime, Func<string, string> readText)
+        {
+            // SID has no sensible default, since it decides which server the account belongs to.
+            if (!sid.HasValue)
+                throw new FormatException("The saved login entry has no usable SID.");
+
+            // Every text is read before the first assignment, so a failure while reading leaves
+            // this instance as it was.
+            string account = readText("Account");
+            string password = readText("Password");
+            string token = readText("Token");
+            string tokenSecret = readText("TokenSecret");
+            string remark = readText("Remark");
+
+            this.SID = sid.Value;
+            this.RemeberPassword = remeberPassword ?? DefaultRemeberPassword;
+            this.AutoLogin = autoLogin ?? DefaultAutoLogin;
+            // An unknown time stays at DateTime.MinValue, so the entry does not look recently used.
+            this.LoginTime = loginTime ?? DateTime.MinValue;
+            this.Account = account;
+            this.Password = password;
+            this.Token = token;
+            this.TokenSecret = tokenSecret;
+            this.Remark = remark;
         }
 
         /// <summary>
